The sprite manager copies the sprite camera's pixel width and height into its shared size values, but it gives no sign when they change. Code that lays out sprites from those values has to keep its own copy and compare it, or redo the work constantly. It also has to know that zero means the camera has not supplied a size yet.

Let other code find out whether a usable size exists and whether it changed this frame, and be told of a change along with the previous size. One failing listener must not break the frame. Existing size values must stay as they are.

SetSizesFromSpriteCamera reads pixelWidth and pixelHeight from SpriteCamera, stores them in Width and Height, and derives HalfWidth and HalfHeight. It overwrites whatever was there without looking at it. The moment the old value is replaced is the only moment at which a resize can be recognised cheaply, and the method lets it pass. Anything that depends on the size must remember the last value by itself, and every such consumer would repeat the same comparison.

There is a second ambiguity. The fields start at zero, and the method returns early while SpriteCamera is not set, so a reader who looks too early sees zeros. Nothing says that this means "no size yet", and dividing by Height at that point gives a useless result. I want that meaning expressed once, next to the fields, as HasSizes. I compute it from Width and Height instead of storing a flag, so it cannot drift from them. If a camera reports 0 by 0, the fields still take those zeros as they do today, and HasSizes is simply false.

For the change itself I offer two forms, because there are two kinds of consumer. Code that already runs each frame can read SizesChangedThisFrame. Code that built something once and only needs to rebuild it on a resize can subscribe to SizesChanged, which passes the previous width and height so that a handler can work out a ratio. The new size needs no parameter, since the shared fields already hold it when handlers run. I considered only a counter that goes up on each change, but then every consumer would again have to keep a private copy to compare against, which is the awkwardness I want to remove.

Take a camera that first reports 1920 by 1080. Under the present lines Width becomes 1920, Height 1080, and the halves 960 and 540, and that is all. Under the new lines the same four values are stored, SizesChangedThisFrame becomes true, and handlers receive 0 and 0 as the old size. On the next frame with the same camera size the values are stored again, nothing is raised, and the flag is false after the reset. If the window then shrinks to 1280 by 720, handlers receive 1920 and 1080 while Width already reads 1280 and HalfWidth 640.

I keep the four assignments unconditional rather than skipping them when nothing changed. The fields are public and writable, so today a stray write to HalfWidth is corrected by the next call, and I do not want to lose that. The comparison with == is safe although the fields are floats: pixel counts are whole numbers far below the point where a float stops being exact. The explicit casts go away because the integer converts implicitly.

The flag has to be cleared somewhere, and ResetForNextFrame is the natural place. It matters that this happens at the very top, before the early return for a missing perspective camera instance. Otherwise a flag set just before that camera is destroyed would stay true for as long as no camera exists. The presentation layer calls both ResetForNextFrame and SetSizesFromSpriteCamera, probably in that order each frame, and the flag relies on it. SetSizesFromSpriteCamera itself only ever sets the flag to true, so a second call within one frame cannot hide a change found by the first.

Raising an event from this method brings foreign code into what is currently a few plain assignments. An exception from a handler would escape into the caller and also keep later handlers from running. I therefore invoke the handlers one at a time and pass any exception to Unity's LogException, so it remains visible without stopping the others. All state is stored before the first handler runs, so a handler that calls SetSizesFromSpriteCamera again finds no difference unless the camera really changed, and does not recurse.

Two things belong in the comments because callers can get them wrong. The event is static, so a subscriber that is destroyed must unsubscribe, or it is kept alive and called after its time. And a subscriber that arrives after the first size was found hears nothing until the next resize, so it should check HasSizes when it subscribes and lay itself out at once if that is true.

Tests should pin down the first size arriving with an old size of zero, a repeated size raising nothing, a change in height alone being noticed, and the flag clearing even without a perspective camera instance. One more should register a throwing handler ahead of a good one and check that the good one still runs and that the call returns normally.

@@ -2,7 +2,10 @@
 using UnityEngine;
 
 namespace IxsaTia.Sprites {
-  /// <summary>Parses and holds the information about sprite info, and the sprite camera.</summary>
+  /// <summary>
+  /// Parses and holds the information about sprite info, and the sprite camera.
+  /// Also tells other code when the pixel size of the sprite camera changes.
+  /// </summary>
   public class ZenmevelSpriteManager {
     public static ZenmevelSpriteManager Instance = new ZenmevelSpriteManager();
     private ZenmevelSpriteManager() { //presently part of the singleton pattern, even though doesn't need to be, just for legacy code compatibility.
@@ -16,6 +19,16 @@
     /// <summary>This is half of the height of the sprite camera.</summary>  
     public static float HalfHeight = 0;
 
+    /// <summary>True when the sizes above are usable. They are zero until the sprite camera has supplied a size.</summary>
+    public static bool HasSizes {
+      get { return Width > 0 && Height > 0; }
+    }
+    /// <summary>
+    /// True from the moment a new sprite camera size is found until the next call to ResetForNextFrame.
+    /// For code that already runs every frame; anything else should use SizesChanged.
+    /// </summary>
+    public static bool SizesChangedThisFrame { get; private set; }
+
     /// <summary>This is the layer that we typically put sprites on. Bit 23</summary>
     public static int LayerForSprites = 23;
 
@@ -24,6 +37,26 @@
 
     #region Sprite Camera Access
     public Camera SpriteCamera;
+
+    /// <summary>Receives the previous size. The new one is already in Width and Height.</summary>
+    public delegate void SizesChangedHandler(float OldWidth, float OldHeight);
+    /// <summary>
+    /// Raised when the sprite camera's size changes, including the first time it is known.
+    /// Late subscribers should check HasSizes, and subscribers must unsubscribe before they are destroyed.
+    /// </summary>
+    public static event SizesChangedHandler SizesChanged;
+
+    private static void RaiseSizesChanged(float OldWidth, float OldHeight) {
+      if (SizesChanged == null) return;
+      // Called one by one so that a failing handler stops neither the others nor the frame.
+      foreach (SizesChangedHandler Handler in SizesChanged.GetInvocationList()) {
+        try {
+          Handler(OldWidth, OldHeight);
+        } catch (System.Exception e) {
+          UnityEngine.Debug.LogException(e);
+        }
+      }
+    }
     #endregion
     #region Data Holding Structures
     /// <summary>Maps from combined name-iconname to sprite</summary>
@@ -56,6 +89,8 @@
     public static GameObject MeshBased_RenderHostPrefab = null;
     public static GameObject Instanced_SpritePrefab = null;
     public void ResetForNextFrame() {
+      // Must come before the camera check, or the flag would stay set while there is no camera.
+      SizesChangedThisFrame = false;
       // The Unity null check also covers a camera object that has been destroyed.
       if (!ZenmevelSpritePerspectiveCamera.Instance) return;
       if (ZenmevelSpritePerspectiveCamera.Instance.DrawDebugOutput)
@@ -63,15 +98,20 @@
     }
     /// <summary>
     /// Does nothing until the perspective camera's Start has set SpriteCamera.
+    /// Sets SizesChangedThisFrame and raises SizesChanged if the size is not the one already stored.
     /// </summary>
     public void SetSizesFromSpriteCamera() {
       if (!SpriteCamera) return;
-      float WidthAsFloat = (float)SpriteCamera.pixelWidth;
-      float HeightAsFloat = (float)SpriteCamera.pixelHeight;
-      Width = WidthAsFloat;
-      Height = HeightAsFloat;
+      float OldWidth = Width;
+      float OldHeight = Height;
+      Width = SpriteCamera.pixelWidth;
+      Height = SpriteCamera.pixelHeight;
       HalfWidth = Width / 2f;
       HalfHeight = Height / 2f;
+      // Whole pixel counts, so an exact comparison is safe.
+      if (Width == OldWidth && Height == OldHeight) return;
+      SizesChangedThisFrame = true;
+      RaiseSizesChanged(OldWidth, OldHeight);
     }
     #endregion
   }
